In the production order screen's functions list, choosing Emissão while printing is disabled, or Copiar with no saved order loaded, does nothing visible: the list jumps back to its first entry. The user cannot tell a refused function from one that ran. When one of these choices cannot be carried out, the screen should show a notice with the reason. Choices that can run should behave as they do today.

The handler switches on the position chosen in CmFuncoes and, whatever happens, puts the list back at position 0. Two branches can decline without a word. Position 2 calls CmImprimir_Click only when CmImprimir.Enabled is true and otherwise just breaks. Position 4 breaks at once when os is null or os.Id is 0. In both cases the user only sees the list return to its first entry, which is also what it does after a function that ran. The conditions themselves are sensible, so what is missing is feedback.

I keep both conditions exactly as they are and add an information notice on the path that declines. Enabling the print call regardless of the button would be wrong, because the existing comment makes the button's state the deliberate gate for printing from the list. Letting Copiar go ahead on an unsaved order would also be wrong, since the branch is meant for a loaded, saved order. Disabling entries in the list is not something a plain combo box offers, and it would still not say why. Both branches need the same wording around a different reason, so one small private method takes the reason and builds the message from the form's Name and the selected item.

The reason has to be honest about what this code knows. For printing it only knows that the button is disabled, not what disabled it, so the text says that and no more. For copying it can tell two situations apart: no order at all, and an order whose Id is still 0. The second arises easily, because the copy itself sets os.Id to 0; choosing Copiar twice in a row without saving lands there, and the user should read that the order shown has not been saved yet. The null test comes first in both the condition and the choice of text, so Id is never read from a missing order.

Take an order with Id 0 and position 4. At present the branch breaks and the list silently returns to position 0. With the change, a notice ends in "a ordem exibida ainda não foi gravada.", and then the list returns to position 0. With Id 57 the condition is false in both versions and the copy proceeds as before. For position 2 with the button disabled, the notice says the print button is disabled; with it enabled, CmImprimir_Click runs just as now and no extra message appears.

The notice must be shown before the list is reset, otherwise SelectedItem would name the first entry instead of the function chosen; calling it inside the switch guarantees that. The comment saying the copy branch does nothing also has to change. A test should pin down that a declined copy leaves the order untouched and the list at position 0. Since the notice is modal, a test that drives these two refusals has to dismiss it, while merely constructing FmPcpOS, as the screen tests do, does not go through this handler's refusals as far as I can tell.

@@ -112,13 +112,25 @@
                 case 1: CmTabs.SelectedTab = tabPage6; break;
                 // Calling the print handler only while its button is enabled means whatever
                 // disables the button also blocks printing from the list.
-                case 2: if (CmImprimir.Enabled) CmImprimir_Click(sender, e); break;
+                case 2:
+                    if (CmImprimir.Enabled)
+                        CmImprimir_Click(sender, e);
+                    else
+                        AvisaFuncaoNaoExecutada("o botão de impressão está desabilitado.");
+                    break;
                 case 3: CmTabs.SelectedTab = tabPage4; break;
                 case 8: CmTabs.SelectedTab = tabPage5; break;
                 case 4:
-                    // Copying needs a loaded, saved order; with no order or Id 0 the branch does
-                    // nothing and the list still resets below.
-                    if (os == null || os.Id == 0) break;
+                    // Copying needs a loaded, saved order; with no order or Id 0 (a copy not yet
+                    // saved has it too) the branch only tells the reason and the list still
+                    // resets below.
+                    if (os == null || os.Id == 0)
+                    {
+                        AvisaFuncaoNaoExecutada(os == null
+                            ? "nenhuma ordem está carregada."
+                            : "a ordem exibida ainda não foi gravada.");
+                        break;
+                    }
                     // The copy overwrites the loaded order object itself, so the original's values
                     // stay only in storage and come back only by reloading it.
                     os.Id = 0;
@@ -163,6 +175,15 @@
         }
 
         /// <summary>
+        /// Tells the user why the function chosen in the list was not carried out. It names the
+        /// selected entry, so it must be called before the list goes back to its first one.
+        /// </summary>
+        private void AvisaFuncaoNaoExecutada(string motivo)
+        {
+            MessageBox.Show(Name + " - Função " + CmFuncoes.SelectedItem + " não executada: " + motivo, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Prints the order with the cover model chosen on the screen.
         /// </summary>
         private void CmImprimir_Click(object sender, EventArgs e)
